The upload dialog passes whatever is in the path and pack-name boxes straight on, exactly as typed or pasted. A folder path copied with surrounding quotes, or with stray spaces or control characters, reaches the path handling unchanged and never matches a real folder. A pack name can contain characters such as / \ : * ? that no file name may hold. The dialog should drop such characters as they arrive, keep the caret where the user expects it, and trim surrounding blanks when the user leaves a box. Clean input should behave exactly as it does now.

Today the dialog does no input handling of its own. The constructor connects `txtPath.TextChanged` directly to `function.changePath()`. `txtPackName` has no handler at all. Whatever text sits in those boxes is what `UserUpForm_F` later reads. The header comment says as much: every handler forwards straight on and the form holds no logic.

That is fine while people type carefully or use the 浏览... button. Pasting is the weak spot. Windows offers a "copy as path" command that wraps the path in double quotes. Pasting that into `txtPath` gives, for example, `"D:\Packs\Rain"`, all 15 characters, quotes included. `changePath` then receives a string that can never name a directory. Whatever it checks, probably the folder's existence or its contents, will fail, and nothing on screen explains why. Leading blanks, a trailing space, or a control character carried in from another program cause the same quiet failure.

The pack name has a related gap. It is very likely used as a name for the pack, and possibly as a folder or file name on the way to the server. Right now `Rain/Night` or `a:b` is accepted without complaint. The failure then shows up late, in the middle of the upload, instead of at the point of entry.

I want this handled in the form and not in `UserUpForm_F`. The problem is about what a text box may contain, not about upload logic. Fixing it at the box also means the correction is visible to the user straight away: the quote disappears from the box instead of the path being silently rewritten somewhere else. It also leaves `changePath`, `startUp` and everything after them unchanged, and they keep reading `txtPath.Text` and `txtPackName.Text` as before.

I considered validating on the OK click and showing a message. The present design sends the OK click straight to `function.startUp()`, and any such check would duplicate or pre-empt whatever it already does. Filtering keystrokes in `KeyPress` is not enough either, because pasting bypasses it. So `TextChanged` is the right hook for both boxes.

The shared piece is one static helper, `stripBadChars`. It takes a box and a set of forbidden characters. It removes every forbidden character, also removes blanks at the very start, sets the cleaned text back, and puts the caret after the same surviving characters that were before it. It returns true when it had to rewrite. Setting `Text` raises `TextChanged` again. That nested call finds nothing left to strip, returns false, and forwards to `changePath` with the clean text. The outer call must then not forward a second time. So the path handler calls `changePath` only when `stripBadChars` returns false. The result is exactly one forward per visible text state. The helper only writes when at least one character really goes, so the nesting is at most one level deep and cannot loop.

For the path, the forbidden set is `Path.GetInvalidPathChars()` plus the double quote. I add the quote explicitly because not every runtime includes it in that array, and it is the character people are most likely to paste. For the name, `Path.GetInvalidFileNameChars()` already covers / \ : * ? " < > | and the control characters. Both sets are built once in static fields.

Trailing blanks need separate treatment. Trimming the end on every keystroke would remove the space someone just typed in `D:\My ` on the way to `D:\My Packs`, and the same goes for a pack name with a space in it. So the end is trimmed only on `Leave`. Leading blanks are harmless to remove while typing, because neither an absolute path nor a sensible pack name starts with one. Clicking 确定 moves focus to the button, so `Leave` fires before the click handler runs and `startUp` sees trimmed text. Trimming `txtPath` on leave raises `TextChanged` once more, which simply calls `changePath` again with the final value. The `Leave` helper only assigns when the text actually differs, so leaving a box that is already clean does nothing.

Some concrete values. Under the present code, pasting `"D:\Packs\Rain"` with the caret at 15 calls `changePath` once with the quoted string. Under the new code the box shows `D:\Packs\Rain`, 13 characters, with the caret at 13, and `changePath` is called once with that text. For the name, typing the `/` in `Rain/Night` today leaves it in the box. With the change, pasting `Rain/Night` with the caret at 10 leaves `RainNight` with the caret at 9. Pasting `  Rain  ` gives `Rain  ` at once and `Rain` when focus leaves the box.

There are a few edge cases. A paste made entirely of forbidden characters, such as a lone `"`, leaves an empty box, and `changePath` is called with an empty string, just as it would be if the user cleared the box. `UserUpForm_F` sets `txtPackName.Text = ""` after an upload. The empty string contains nothing to strip, so the helper returns false and does not rewrite anything. A path chosen through the folder browser never contains these characters, so it passes through untouched with the same single `changePath` call as today. What callers do notice is that a pack name can no longer contain characters that are illegal in file names, and that surrounding blanks disappear from both boxes when focus leaves them.

Nothing else in the file needs to change apart from the header comment. Its claim that the form holds no logic stops being true, so I reword it to describe the filtering. The constructor comment about wiring after `function` exists still holds. The new handlers are connected at the same point, and the path handler needs `function` for the same reason. I also add `using System.IO` for `Path` and `using System.Text` for the `StringBuilder` the helper uses.

A test should pin down the following on a fresh `UserUpForm`. Setting `txtPath.Text` to a quoted path leaves the unquoted path. Setting `txtPackName.Text` to `Rain/Night` leaves `RainNight`. Setting a valid path leaves it unchanged. Setting an empty name leaves it empty. The existing check that `btnOK` and `txtPath` are enabled after checking a tag is unaffected, because none of the new handlers react to `TagList`.

@@ -2,11 +2,15 @@
  * The dialog for uploading an asset pack. InitializeComponent places controls at fixed positions
  * for category, tags, folder path and pack name, plus a hidden preview panel and a hidden progress
  * panel. The constructor then creates UserUpForm_F and only after that connects each control's
- * event to one of its methods. Every handler forwards straight to UserUpForm_F; the form itself
- * holds no logic.
+ * event to one of its methods. Every handler forwards straight to UserUpForm_F; the only logic the
+ * form holds is that the path and name boxes first drop characters that can never belong there
+ * (quotes and control characters in the path, characters a file name may not contain in the name)
+ * and lose leading and trailing blanks, so UserUpForm_F only ever reads clean text.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldeVo
@@ -32,6 +36,11 @@
         public Label lblNum;
         public Label lblShow;
 
+        // Characters that can never be part of the folder path or the pack name. The quote is added
+        // by hand because paths copied as "D:\..." carry it and not every runtime lists it as invalid.
+        private static readonly char[] badPathChars = buildBadPathChars();
+        private static readonly char[] badNameChars = Path.GetInvalidFileNameChars();
+
         public UserUpForm()
         {
             InitializeComponent();
@@ -39,7 +48,15 @@
             // Wired once function exists, since UserUpForm_F.load already sets the category.
             this.cboCate.SelectedIndexChanged += (s, e) => function.typeChange();
             this.TagList.SelectedIndexChanged += (s, e) => function.selectTag();
-            this.txtPath.TextChanged += (s, e) => function.changePath();
+            this.txtPath.TextChanged += (s, e) =>
+            {
+                // Rewriting the text raises TextChanged again, and that second call forwards.
+                if (!stripBadChars(this.txtPath, badPathChars))
+                    function.changePath();
+            };
+            this.txtPath.Leave += (s, e) => trimTrailing(this.txtPath);
+            this.txtPackName.TextChanged += (s, e) => stripBadChars(this.txtPackName, badNameChars);
+            this.txtPackName.Leave += (s, e) => trimTrailing(this.txtPackName);
             this.btnOpen.Click += (s, e) => function.openFolder();
             this.btnSelectPic.Click += (s, e) => function.setMusicPre();
             this.chbDefault.CheckedChanged += (s, e) => function.setDefault();
@@ -51,6 +68,50 @@
             // Each label sits 3 pixels below the row it names, so y 15 puts 分类： at 18 beside
             // cboCate at 15.
             return new Label { Text = text, Location = new Point(15, y + 3), Size = new Size(70, 20) };
+        }
+
+        private static char[] buildBadPathChars()
+        {
+            char[] invalid = Path.GetInvalidPathChars();
+            char[] result = new char[invalid.Length + 1];
+            invalid.CopyTo(result, 0);
+            result[invalid.Length] = '"';
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every character of bad from box, plus any blanks at the start, and keeps the caret
+        /// after the same surviving characters. Returns true when the text had to be rewritten.
+        /// </summary>
+        private static bool stripBadChars(TextBox box, char[] bad)
+        {
+            string text = box.Text;
+            if (text.IndexOfAny(bad) < 0 && (text.Length == 0 || !char.IsWhiteSpace(text[0])))
+                return false;
+            int caret = box.SelectionStart;
+            int keptBeforeCaret = 0;
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Array.IndexOf(bad, c) >= 0 || (kept.Length == 0 && char.IsWhiteSpace(c)))
+                    continue;
+                kept.Append(c);
+                if (i < caret)
+                    keptBeforeCaret++;
+            }
+            box.Text = kept.ToString();
+            box.SelectionStart = keptBeforeCaret;
+            return true;
+        }
+
+        // Trailing blanks are only trimmed when the box loses focus, so a space typed in the middle
+        // of a name or folder is not eaten before the next character arrives.
+        private static void trimTrailing(TextBox box)
+        {
+            string trimmed = box.Text.TrimEnd();
+            if (trimmed != box.Text)
+                box.Text = trimmed;
         }
 
         private void InitializeComponent()
